ConvertToCamelCase only sees word boundaries at characters that are neither letters nor digits, so text that already uses capitals to mark its words loses them: "SteelBeam design" becomes "SteelbeamDesign", and a name that went through the conversion once is flattened if it goes through again. Callers should be able to ask for capitals inside a run of letters and digits to count as word starts as well, giving "SteelBeamDesign", with a run of capitals such as the one in "AISCCode" treated sensibly. This must be opt-in: existing calls to ConvertToCamelCase keep returning exactly what they return today.

ConvertToCamelCase walks the text one character at a time and carries a single flag, startOfWord. The flag starts out true, is set again whenever a character is neither a letter nor a digit, and is cleared after each character that is appended. A character that meets the flag is raised and every other one is lowered. So the only thing that can open a second word is a separator, and a capital in the middle of a run is treated as noise to be lowered.

That suits text such as "AISC 360-16", the example in the comment, but it works against text whose words are already marked by capitals. With "SteelBeam design" the S is raised, the B arrives with the flag cleared and is lowered, and only the space brings the flag back, so the result is "SteelbeamDesign". It also means the method spoils its own output: "steel beam" gives "SteelBeam", and passing that in again gives "Steelbeam".

I can't simply change the rule for everyone. The comment promises that the rest of each word is lowered, and the results are probably used as names or keys somewhere, where a different capital would matter. The choice therefore belongs to the caller. I prefer a second overload with a bool over an optional parameter on the existing method, because code already compiled against the one-argument signature keeps binding to it, and so does any place that passes the method as a delegate. The one-argument form just forwards with false.

The rule for a capital needs some care. Treating every capital as a word start would turn "AISCCode" into "AISCCode", which leaves the abbreviation standing and defeats the normalising this method does for "AISC 360-16". Instead, a capital opens a word when the character before it is not a capital, or when it ends a run of capitals and a lower-case letter follows. In "AISCCode" the second C has a capital before it and an o after it, so it starts a word, while I, S and the first C do not. The result is "AiscCode", where the present lines give "Aisccode".

Digits fall out of the same rule. A capital after a digit has no capital before it, so it starts a word: "W12X26" comes out as "W12X26" with the option and as "W12x26" without it. A digit never starts a word by itself, so "AISC 360-16" still gives "Aisc36016" either way. I think that is the least surprising outcome, since a digit has no case to raise.

To apply the rule, the loop has to look at both neighbours of the current character, which a foreach over the characters can't offer. I switch it to an index and keep c as a local, so the separator branch stays as it is. The check sits right before the append and can only set the flag, never clear it. With the option off it is skipped by the short-circuit and the loop behaves as before. The neighbour test goes into a small private method that guards the first and the last position, so a capital at either end reads nothing outside the string.

A few inputs remain imperfect, and I accept that. "GUIDs" becomes "GuiDs", because a trailing plural s looks like the tail of a new word. Single-letter words run together as well: "a b" gives "AB", and a second pass gives "Ab", as the B is then the last of a run with nothing lower-case after it. Fixing either would need a list of known abbreviations, which is far too much for a helper like this.

Tests should pin "SteelBeam design", "AISCCode" and "W12X26" in both modes, and "SteelBeam" coming back unchanged with the option on. A text ending in two capitals, such as "BeamAB", covers the upper bound, and null and "" should come back as they went in from both overloads. One useful general check is that the two modes differ in letter case only, because the new condition influences raising and lowering but never which characters are kept.

@@ -99,25 +99,55 @@
 
         /// <summary>
         /// Joins the words of the text (runs of letters and digits) with each word's first letter
-        /// raised and the rest lowered. For example, "AISC 360-16" gives "Aisc36016".
+        /// raised and the rest lowered. For example, "AISC 360-16" gives "Aisc36016". Capitals inside
+        /// a word are lowered too, so "SteelBeam" gives "Steelbeam".
         /// </summary>
         public static string ConvertToCamelCase(string text)
+        {
+            return ConvertToCamelCase(text, false);
+        }
+
+        /// <summary>
+        /// Joins the words of the text as ConvertToCamelCase(text) does. If splitAtCapitals is set,
+        /// a capital inside a run of letters and digits can start a word as well: one that follows
+        /// a lower-case letter or a digit, and the last of several capitals if a lower-case letter
+        /// comes next. For example, "SteelBeam design" then gives "SteelBeamDesign" and "AISCCode"
+        /// gives "AiscCode".
+        /// </summary>
+        public static string ConvertToCamelCase(string text, bool splitAtCapitals)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             var sb = new StringBuilder(text.Length);
             bool startOfWord = true;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (!char.IsLetterOrDigit(c))
                 {
                     startOfWord = true;
                     continue;
                 }
+                if (splitAtCapitals && IsCapitalAtWordStart(text, i))
+                    startOfWord = true;
                 sb.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
                 startOfWord = false;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True if the character at index is a capital that sets off a new word from the character
+        /// before it. The first character has none before it and gives false.
+        /// </summary>
+        private static bool IsCapitalAtWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index]))
+                return false;
+            if (!char.IsUpper(text[index - 1]))
+                return true;
+            // In a run of capitals only the last one can belong to the next word.
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
     }
 }
